The valuation setup popup's effective-only filter always compares against today's date, so a user cannot look up the setups that were in effect on an earlier or later date, for example when revaluing a past period. When an as-of date is entered on the popup, the filter should use that date; otherwise it should keep using today.

When the effective-only box is checked, or when no checkbox is found, PerformSearch adds two OR nests to the criteria. One allows a null EffectiveDate or one on or before ServerApplication.GetDateToday(). The other allows a null ExpireDate or one after that same date. The reference date is fixed to today, so there is no way to ask which setups applied on another date. That is a real gap for a lookup used when valuing a past or future period.

I want to add an optional as-of date control, found the same way as the checkbox: GetDecoratedName("txtEffectiveAsOf") and then GetControlValue. A small private helper returns the date to filter on, and both nests use it in place of the two GetDateToday calls. I could add a second checkbox branch or copy the nests for a second date, but one reference date fed into the existing nests keeps a single filter shape and leaves the comparison operators as they are. The value is typed as object because it only ever goes into the IDOperativeByCommonID constructor, which today already takes the result of GetDateToday.

On edge cases: if the control does not exist on the ascx, GetDecoratedName probably returns null, as the checkbox check already assumes, and the helper falls back to today. An empty or unparsable entry also falls back to today through DateTime.TryParse rather than throwing in the middle of a search. The as-of date only matters while the effective-only filter applies. With the box unchecked, no date nests are added. The comment describing the nests has to say the reference date instead of today. A test should pin down that an empty as-of field gives the same criteria as now, and that a setup expiring exactly on the as-of date is still left out.

For example, take today as 2024-05-10 and a setup with EffectiveDate 2019-01-01 and ExpireDate 2021-06-30. Today it is excluded, because 2021-06-30 is not after 2024-05-10. With 2020-01-01 entered as the as-of date, it is included: 2019-01-01 is on or before that date and 2021-06-30 is after it. With the field left blank, the criteria are exactly the ones built today.

@@ -83,19 +83,20 @@
                 {
                     string entity = "CDR";
                     string field = "ValuationSetup";
+                    object effectiveOn = GetEffectiveOnDate();
 
                     DBOperativeCollection subNest = new DBOperativeCollection();
                     // Each pair is ORed inside its nest, and the nest is ANDed to the other
-                    // criteria. A row must have a null EffectiveDate or one on or before today,
-                    // and a null ExpireDate or one after today, so a setup expiring today is left
-                    // out.
+                    // criteria. A row must have a null EffectiveDate or one on or before the
+                    // reference date (the as-of date if entered, otherwise today), and a null
+                    // ExpireDate or one after it, so a setup expiring on that date is left out.
                     subNest.Add(new IDOperativeByCommonID(entity, field + ".EffectiveDate", ComparisonOperator.IsNull, "null"));
-                    subNest.Add(new IDOperativeByCommonID(entity, field + ".EffectiveDate", ComparisonOperator.LessOrEqual, ServerApplication.GetDateToday()));
+                    subNest.Add(new IDOperativeByCommonID(entity, field + ".EffectiveDate", ComparisonOperator.LessOrEqual, effectiveOn));
                     wheres.Add(new IDOpNestCollection(subNest, Concatinator.Or, Concatinator.And));
 
                     DBOperativeCollection subNest1 = new DBOperativeCollection();
                     subNest1.Add(new IDOperativeByCommonID(entity, field + ".ExpireDate", ComparisonOperator.IsNull, "null"));
-                    subNest1.Add(new IDOperativeByCommonID(entity, field + ".ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
+                    subNest1.Add(new IDOperativeByCommonID(entity, field + ".ExpireDate", ComparisonOperator.GreaterThan, effectiveOn));
                     wheres.Add(new IDOpNestCollection(subNest1, Concatinator.Or, Concatinator.And));
                 }
                 // The adjusted criteria, including any date nests, go to the base search with the
@@ -106,6 +107,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the date the effective-only filter is checked against: the as-of date
+        /// entered on the popup when it holds a valid date, otherwise today.
+        /// </summary>
+        private object GetEffectiveOnDate()
+        {
+            string controlName = GetDecoratedName("txtEffectiveAsOf");
+            if (controlName != null)
+            {
+                object value = GetControlValue(controlName);
+                DateTime asOf;
+                if (value != null && DateTime.TryParse(value.ToString(), out asOf))
+                    return asOf;
+            }
+            return ServerApplication.GetDateToday();
+        }
+
 
     }
 }
